A member working through the applications for one job post has to go back to the list after every resume. The detail page knows nothing about the other applications for that post, and after a type change the message box only leads back to the list.

Please give the detail page's template the addresses of the previous and next application for the same post, plus this application's place and the total. After a successful type change, the message should also offer the next application when there is one. The existing text and the five-second return to the list stay.

The page treats every application as if it stood alone. On a GET, GetList takes the applicant's U_ID from the first row, loads the person with GetIndividual and goes on to the display values. Nothing at that point relates the application to the others sent to the same job post, so the template has nothing from which to build a link onward or a line such as "2 of 3".

The POST side has the same gap. When the type has been updated, msgbox_text says 修改成功 and holds one link, to engagelist, and meta gets a refresh tag that goes there after five seconds. Someone sorting twenty applicants for one post therefore goes through the list twenty times, although the natural next step is the next applicant.

What I need is a notion of neighbours. The table u_JobResume has what it takes: ER_ID identifies an application, and EI_ID ties it to a job post. Two applications belong together when their EI_ID is the same, and ER_ID gives a stable order among them. The smallest ER_ID above the current one is the next application, and the largest below it is the previous one.

I considered having the list page pass the neighbours along in the address. That would make the links depend on how the member arrived, and a resume opened from a bookmark or typed address would have none. It would also need work elsewhere for something the database answers directly. Deriving the neighbours from RE_ID alone works for every way in, and an address with only RE_ID, which is how the page is opened today, remains enough.

I also considered sending the browser to the next resume automatically after a type change. That would alter where an existing form ends up, and anyone used to landing on the list would be surprised. An extra link below the existing one leaves the choice with the member: doing nothing still leads to engagelist after five seconds, and one click goes on to the next applicant.

All four lookups share the condition that EI_ID matches that of the current application, so I put it in one small method, SameJobScalar, which takes the beginning of the query and the id. It binds the id twice, as @id and @cur, instead of reusing one name. That keeps the arguments in the two-pair shape that DbPublic.ExecuteScalar already gets in the ownership check, and it does not rely on a parameter name being usable twice in one statement.

At either end of the sequence min or max finds no row and yields a database null, not zero. Convert.ToString turns both null and DBNull into an empty string, so GetResumeUrl tests for that and returns an empty address. An empty string is also the starting value of prevurl and nexturl, so a template needs only one test to decide whether to show a link.

Take a post with applications 11, 14 and 20, and open RE_ID=14. Today the page shows that applicant and offers nothing about 11 or 20. With the new code prevurl ends in user/resumeinfo, the suffix and ?RE_ID=11, nexturl is the same with 20, jobindex is 2 and jobtotal is 3. The index counts rows with ER_ID up to and including 14, which gives 2, and the total adds the single later row.

Now take a successful type change on the same data. For 14 the message today is 修改成功 with the link to the list. Afterwards it has the same text, then a line break and a link to 20 labelled 查看该职位的下一份简历. For 20 there is no later application, GetNextUrl returns an empty string, and the message is exactly what it is today. A post with only one applicant behaves the same way, and its GET gives two empty links with index 1 and total 1.

In the success branch the lookup comes last on purpose. By then page_err, the message and the refresh tag are already set, so if the query for the next application fails, the member still learns that the type change went through. Done earlier, the same failure would hide a change that has in fact been saved. The failure branch does not get the link, because after a failed change the member probably wants to try the same application again and not move past it.

On the GET side I fill the values right after GetIndividual and before the check on Ind. The neighbours depend on the application and not on the person's record, so they are right even when Ind comes back null. That is also the case where a way past the broken entry is most useful. The lookups only read, so working out the links changes nothing about the neighbouring applications themselves.

The cost is four short scalar queries per view and one per successful type change. The two counts are separate statements, so an application arriving between them could put the total off by one until the page is loaded again. For a position line I accept that. Whether the list hides some rows, or sorts in another direction, still has to be checked; here "next" means the next higher ER_ID, which is probably the order of arrival.

The new fields are public like the ones beside them, since the template reads such members, and nothing existing changes its name or starting value. The links and the position only show on the resume itself once the template prints them, while the link in the message box works straight away. The opening comment speaks of string fields only, which jobindex and jobtotal would make untrue, and the comment on the POST path says that it only updates the type, so both need new wording.

There is already a test that posts Type 4 with a RE_ID and expects 修改成功 in the response, and it keeps passing because that text stays at the start of the message. New tests should create three applications for one post and one for another post with an ER_ID in between, to pin down that neighbours never cross posts. They should check the first, middle and last application for their links and position, and post a type change on the middle and on the last to see the extra link appear and stay away. The refresh to engagelist should be asserted in both.

@@ -3,8 +3,10 @@
  * application's type. The constructor rejects visitors without a U_ID cookie. On GET it loads the
  * member's user info and then calls GetList. On POST it calls UpdataType. Both methods go ahead
  * only when the RE_ID query value is non-empty and IsToOwnJob confirms that the application
- * targets one of the member's own job posts. GetList fills the public string fields that the page
- * template reads. Failures set page_err and msgbox_text instead of throwing.
+ * targets one of the member's own job posts. GetList fills the public fields that the page
+ * template reads, among them the links to the previous and next application for the same job post
+ * and the place of this application in that row. After a successful POST the message box also links
+ * to the next application. Failures set page_err and msgbox_text instead of throwing.
  */
 using System;
 using System.Data;
@@ -49,6 +51,18 @@
         /// </summary>
         public string kurl = "";
         public  string imgurl = "";
+        /// <summary>
+        /// Addresses of the applications before and after this one for the same job post. Each is
+        /// empty when there is no such application.
+        /// </summary>
+        public string prevurl = "";
+        public string nexturl = "";
+        /// <summary>
+        /// Place of this application among those for the same job post, counted from 1, and the
+        /// number of them all. Both are 0 until GetList fills them.
+        /// </summary>
+        public int jobindex = 0;
+        public int jobtotal = 0;
         #region --构造函数--
         public resumeinfo()
         {
@@ -85,7 +99,8 @@
                     }
                     else
                     {
-                        // A POST skips loading the resume and only updates the type.
+                        // A POST skips loading the resume. It updates the type and, when that
+                        // succeeds, offers the next application for the same job post.
                         UpdataType();
                     }
                 }
@@ -111,6 +126,61 @@
             // non-numeric RE_ID or U_ID throws to the caller's catch.
             return Convert.ToInt32(DbPublic.ExecuteScalar("select count(*) from u_JobResume where ER_ID=@id and EI_ID in (select EI_ID from i_engageinfo where U_ID=@u)",
                 "@id", Convert.ToInt64(XYRequest.GetQueryString("RE_ID")), "@u", Convert.ToInt64(Utils.GetCookie("U_ID")))) > 0;
+        }
+
+        /// <summary>
+        /// 在与本申请同一职位的申请中查询一个值。
+        /// </summary>
+        private static object SameJobScalar(string query, long id)
+        {
+            // The query must end in a where condition on @id. Applications for one job post share
+            // an EI_ID. @id and @cur carry the same value under two names, so that each parameter
+            // is used once and in order.
+            return DbPublic.ExecuteScalar(query + " and EI_ID in (select EI_ID from u_JobResume where ER_ID=@cur)",
+                "@id", id, "@cur", id);
+        }
+
+        /// <summary>
+        /// 申请对应的简历详情地址，没有申请则为空。
+        /// </summary>
+        private string GetResumeUrl(object found)
+        {
+            // min and max give a database null when no row matches, which converts to "".
+            string er = Convert.ToString(found);
+            if (er == "")
+            {
+                return "";
+            }
+            return WebURL + "user/resumeinfo." + Suffix + "?RE_ID=" + er;
+        }
+
+        /// <summary>
+        /// 同一职位的上一份简历地址。
+        /// </summary>
+        private string GetPrevUrl(long id)
+        {
+            return GetResumeUrl(SameJobScalar("select max(ER_ID) from u_JobResume where ER_ID<@id", id));
+        }
+
+        /// <summary>
+        /// 同一职位的下一份简历地址。
+        /// </summary>
+        private string GetNextUrl(long id)
+        {
+            return GetResumeUrl(SameJobScalar("select min(ER_ID) from u_JobResume where ER_ID>@id", id));
+        }
+
+        /// <summary>
+        /// 填写上一份、下一份的地址以及本申请的位置。
+        /// </summary>
+        private void SetNeighbours(long id)
+        {
+            prevurl = GetPrevUrl(id);
+            nexturl = GetNextUrl(id);
+            // The first count includes this application, so the index starts at 1.
+            jobindex = Convert.ToInt32(SameJobScalar("select count(*) from u_JobResume where ER_ID<=@id", id));
+            int later = Convert.ToInt32(SameJobScalar("select count(*) from u_JobResume where ER_ID>@id", id));
+            jobtotal = jobindex + later;
         }
 
         public void GetList()
@@ -131,6 +201,9 @@
                         // catch below.
                         long Uid = Convert.ToInt64(dt.Rows[0]["U_ID"].ToString());
                         Ind = Ei.GetIndividual(Uid);
+                        // The neighbours depend on the application only, so they are filled even
+                        // when the applicant's record is missing.
+                        SetNeighbours(id);
                         if (Ind != null)
                         {
                             System.Data.DataTable dtim;
@@ -255,6 +328,13 @@
                         this.msgbox_text = "修改成功，<a href=\"" + WebURL + "user/engagelist." + Suffix + "\">5秒钟自动跳转如果没有跳转请点此处！</a>";
                         // Adds a refresh tag that sends the browser to engagelist after 5 seconds.
                         this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/engagelist." + Suffix + "\"> ";
+                        // Comes last, so that a failing lookup leaves the success message and the
+                        // refresh as they are.
+                        string next = GetNextUrl(id);
+                        if (next != "")
+                        {
+                            this.msgbox_text = this.msgbox_text + "<br/><a href=\"" + next + "\">查看该职位的下一份简历</a>";
+                        }
                     }
                     else
                     {
